When a combo match has several collected elements at the combo's own position, only one is handed to the combo animation. The others lose their collect intent too, so their pieces are never animated. Every collected piece with a view should take part, and the main piece should stay the same.

GetCollectedElements sorts each view by position: one away from comboPosition goes into elementViews, and one on it is assigned to mainView. That assignment is unconditional, so a second element on the combo position overwrites the first. The overwritten view is then in neither output. As the header comment says, the element collect intents are cleared once the animation is built, so the generic collect animation will probably not pick the lost piece up either. The existing comment accepts that the last one wins but ignores what happens to the one it replaces.

Take a combo at P with elements A at P, B at P and C elsewhere. At present A becomes mainView, B replaces it, and C is added, giving main B and others [C], with A gone. With the new lines A moves into elementViews when B arrives, giving main B and others [A, C]. With a single element at P, mainView is still null when it is reached, so nothing extra is added and the result is what it is today.

I could let the first element keep the main role and send later ones to the list, but that would change which piece leads the animation. Moving the displaced view keeps the last one as main and only fills the gap. Clearing intents only for animated elements would be another route, but the lost piece would then play on its own, which goes against having one combined animation.

One result does shift: if A and B are the only elements and both sit at P, the other views go from empty to [A], so a combo that had no other views now has one. A repeated id at P would put the same view in both outputs; ids are probably distinct, but that should be checked, as should the factory's handling of another view that starts at the main view's position. A test should pin down the A, B, C case, the pair at P, and the ordinary single main element. The header comment should also say which element leads when several share the position.

@@ -2,7 +2,8 @@
  * Plays one combined animation for a combo match instead of a separate collect animation for each
  * piece. It reacts to game entities that carry a position and a combo intent. From the intent's
  * element ids, it gathers the views of elements that still hold a collect intent. The element at
- * the combo's position supplies the main view and the rest supply the other views, and the factory
+ * the combo's position supplies the main view (the last one found, if several share that position)
+ * and all the rest supply the other views, and the factory
  * builds a combo animation plus a lock from them. The lock is keyed by the combo entity and its
  * view entity, and the destroy animation by all element ids. The element collect intents are then
  * cleared, and every combo intent is removed whether or not an animation was made.
@@ -145,13 +146,20 @@
                     if (view != null)
                     {
                         // If several collected elements share the combo position, the last one
-                        // found becomes mainView.
+                        // found becomes mainView and the earlier ones join the other views. Their
+                        // collect intents are cleared as well, so a view dropped here would not be
+                        // animated at all.
                         if (element.position.value != comboPosition)
                         {
                             elementViews.Add(view);
                         }
                         else
                         {
+                            if (mainView != null)
+                            {
+                                elementViews.Add(mainView);
+                            }
+
                             mainView = view;
                         }
                     }
